When a parent screen loads an existing cash line into the receipt form for editing, the price and description appear, but the sandogh account spinner keeps showing whatever account was picked last. The line is still saved with its own account, so the form shows one account and saves another, and the user cannot tell which account the line belongs to. The form should show the edited line's account in the spinner whenever a line is loaded, whether at creation or later. If that account is not in the list, loading should not fail.

There are two ways into edit mode. When the fragment is built with NewInstance(rec), OnCreate deserializes the item into rec. FindObjectsAndHandleEvents then preselects the spinner by looking up rec.IDSandogh in the freshly loaded sandogh list. When the parent later calls Edit(item, adapterPosition), which is how the receipt screen loads a line from its list, Edit assigns rec, sets isEditing, calls Fill, then stores adapterPosition and posts the save button's new label. Fill copies the price and description and sets _SandoghID to rec.IDSandogh, but it never touches the spinner. So the spinner keeps its old position while _SandoghID holds the edited line's account.

The mismatch shows up on save. Say the spinner sits at position 0, whose HesabID is 5, and the parent loads a line whose IDSandogh is 9 and which sits at position 2 in the list. Today the form shows account 5. Save_Clicked validates _SandoghID, which is 9, and writes IDSandogh = 9 into rec. What the user sees and what gets saved disagree. Once the spinner is moved to position 2, both show 9. Sandogh_ItemSelected then also reports 9 when the spinner raises its selection event, so nothing overrides the value.

The right home for this is Fill. It is the one routine both paths go through: OnCreateView calls it right after FindObjectsAndHandleEvents, and Edit calls it directly. The preselect block in FindObjectsAndHandleEvents can then go. If I kept it, the creation path would select the spinner twice. Patching only Edit would still leave two separate copies of the lookup. A small helper takes a HesabID, reloads the list with CLSHesabTree.GetAll(HesabTypes.Sandogh), and finds the index. Sandogh_ItemSelected reloads the list the same way to map a position back to a HesabID, so the two directions stay in step and the helper adds no stored state.

The old lookup used Where(...).First(), which throws when no account matches. The surrounding catch only logged the error, and since that block was the last statement nothing else was lost. In Fill a throw would be worse, because the helper runs next to the field copies. So the helper uses FindIndex and simply returns false when the index is negative, leaving the spinner where it is. It keeps its own try/catch with Loger.StartLog, like the rest of the file. In that unmatched case _SandoghID still holds the item's account, exactly as Fill set it before, so the saved value does not change. The form just cannot show an account that is not in the list.

The helper also returns false when the id is 0 or less or when sandogh is null. That matches the old guard rec.IDSandogh > 0, and it lets Fill call the helper without checking those conditions itself. Fill already returns early when rec is null, so the old rec != null part of the guard is covered.

There are a few timing details. SetSelection on a spinner that already shows the requested position raises no ItemSelected event, which is harmless because _SandoghID is already correct. When the position does change, the event arrives later and sets _SandoghID to the same HesabID. In the creation path the spinner has no layout yet when Fill runs, so the selection becomes its initial position. ClearForm and the escape button leave the spinner alone, as before, so after saving or cancelling an edit the next new line keeps the edited line's account. That is consistent with the documented behaviour of ClearForm.

A few other places need attention. The comment above the old preselect block has to go with it. Fill's summary should now say that it also moves the spinner and what happens when the account is missing. System.Linq is still needed for ToList, so the usings stay. Edit keeps its signature, and the receipt screen's calls to NewInstance(), Save and Edit compile and behave as before, except that the spinner now follows the loaded line.

A test should load a line whose IDSandogh sits at a non-zero position through Edit and check that sandogh.SelectedItemPosition equals that position. Saving without touching the spinner should raise Save with the same IDSandogh. A second case should create the fragment with NewInstance(rec) and check the same position. A third should load an item whose IDSandogh is missing from the list and check that nothing is logged as an exception, the spinner stays put, and a save still carries the item's IDSandogh.

@@ -126,14 +126,8 @@
                 adapter.SetDropDownViewResource(Resource.Layout.Bank_Cart_Row_Dropdown);
                 sandogh.Adapter = adapter;
                 sandogh.ItemSelected += Sandogh_ItemSelected;
-                // Preselects the edited item's account; if no account has that HesabID, First
-                // throws, and the catch below logs it.
-                if (rec != null && rec.IDSandogh > 0)
-                {
-                    {
-                        sandogh.SetSelection(_SandoghItems.IndexOf(_SandoghItems.Where(x => x.HesabID == rec.IDSandogh).First()));
-                    }
-                }
+                // The edited item's account is preselected by Fill, which runs after this method
+                // and also when the parent calls Edit.
             }
             catch (Exception ex)
             {
@@ -144,8 +138,10 @@
         }
 
         /// <summary>
-        /// Copies the held item into the fields; with no item it does nothing. The Price setter
-        /// also refreshes the amount label.
+        /// Copies the held item into the fields and moves the sandogh spinner to its account; with
+        /// no item it does nothing. The Price setter also refreshes the amount label. If the
+        /// item's account is not in the spinner, the spinner stays as it is and _SandoghID still
+        /// takes the item's account.
         /// </summary>
         void Fill()
         {
@@ -155,6 +151,7 @@
             Price = rec.Price;
             Description = rec.Description;
             _SandoghID = rec.IDSandogh;
+            SelectSandogh(_SandoghID);
             if(!isEditing)
             {
                 var san = new CLSHesabTree(HesabTypes.Sandogh, _SandoghID);               
@@ -173,6 +170,33 @@
         {
             var _SandoghItems = CLSHesabTree.GetAll(HesabTypes.Sandogh);
             _SandoghID = _SandoghItems[sandogh.SelectedItemPosition].HesabID;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the account with the given HesabID, looking it up in the same
+        /// order that fills the spinner. Returns false and leaves the spinner as it is when the id
+        /// is 0 or less or no account matches.
+        /// </summary>
+        bool SelectSandogh(int hesabID)
+        {
+            try
+            {
+                if (sandogh == null || hesabID <= 0)
+                    return false;
+
+                var _SandoghItems = CLSHesabTree.GetAll(HesabTypes.Sandogh).ToList();
+                var index = _SandoghItems.FindIndex(x => x.HesabID == hesabID);
+                if (index < 0)
+                    return false;
+
+                sandogh.SetSelection(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+                return false;
+            }
         }
 
 
